Several of the timing-sensitive waits in the main-module tests fail with nothing to go on. When a wait on a panel value runs out, the test does not say what the panel held at that moment or what the device stand-in had received. The reboot-order check fails with a bare "expected True". These waits cover reconnection, retries and the nine-second message clear, which are the tests most likely to fail intermittently. When one fails, the failure should say how long it waited, what value it found instead, and which messages reached the device, in order. All checks must stay as strict as they are now.

The tests here drive the main module through a panel and a device stand-in. Most checks are `panel.Expect` calls that wait for a value to appear. A handful of those waits pass an explicit number of seconds because the behaviour is slow or ordered. Readiness falls some time after the link closes. Retries come every ten seconds. The lost-link test needs readiness to fall, then the link to return, then readiness to rise. Module and device messages clear after about nine seconds. Those explicit-timeout waits are where a slow machine or a real regression shows up first, so they are where a failure message matters most.

What a failed `Expect` reports depends on the helper behind it. It probably names the expected value at best. It cannot say what the device received, because it only knows the panel. The tests hold both the panel and `rig.Received`. For these waits, a failure should tell three cases apart. In the first, the value was simply slow. In the second, the value is stuck at something else. In the third, the device never got the request that would have moved it. Until the failure says which, someone has to rerun the test under a debugger.

The reboot-order check in the standby test is worse. It calls `Assert.True` on a comparison of two `FindIndex` results computed inline. When the order is wrong, xUnit prints only that it expected true and got false. The indices are lost and so are the messages. Here the message list is exactly what someone needs to see: where the false write went, where the true write went, and what lay around them.

I want one small wrapper that waits the same way and adds context only when the wait fails. It calls `rig.Panel.Expect` with the same arguments, inside a try. On failure it rethrows with a message naming the module, the parameter, the expected value, the timeout and the measured elapsed time. It also reads back the panel's current value through `rig.Panel.Value` and lists every message the device has received, with its index. The original exception goes along as the inner exception, so nothing `Expect` itself reported is lost. The `Stopwatch` comes from System.Diagnostics, which is already imported, so no new using is needed.

A second helper formats the received messages. It takes a sequence of strings rather than the rig, so that the order check can format the same snapshot it compared. If it re-read `rig.Received`, the list could grow between the comparison and the message, and the indices shown would not match the indices compared. When nothing was received, it says so plainly instead of printing an empty list, because an empty list is itself the diagnosis in a connection test.

I considered injecting xUnit's `ITestOutputHelper` and logging as the tests run. That needs a constructor on a class in a shared collection, and a namespace that differs between xUnit versions. It would also log on every run, while the need is context at the moment of failure. Wrapping every `Expect` call in the file is not right either. The calls without a timeout use a default I would have to restate, and a wrong guess would change how long those tests wait. So I only wrap calls that already pass seconds, and I pass the same number through. Each test waits exactly as long as it does now.

Per test, this means the following. In the enable/disable test, the falling-readiness wait gets context. In both nine-second tests, the final two-second wait for the cleared message gets context. The eight-second `Assert.Equal` before it already prints expected and actual, so it stays. In the retry test, the twelve-second wait for CONNECTED gets context. In the lost-link test, all three ordered waits get context. There the interesting failure is which step stalled, and the current value separates "never fell" from "fell and never rose".

For the order check, I pull the two `FindIndex` calls out into `falseAt` and `trueAt` and assert `falseAt < trueAt`. That is the same comparison, on the same snapshot, with the same strictness. The message names both indices and lists the snapshot. The existing comment about a -1 still holds, because the comparison is unchanged, so it stays where it is.

Take a concrete case. Suppose the device receives true at position 2 and false at position 3. Today the test reports that it expected True and got False. With the change, the failure says the reboot wrote true (message 2) before false (message 3). It then lists all the messages as `[0]`, `[1]`, `[2]` and `[3]` with their JSON, so the stray order is visible at once.

A second case is the lost-link test when the device comes back but readiness never rises within eight seconds. Today the failure is whatever `Expect` says. With the change, the failure reads: "main DEVICEREADY did not become "1" within 8 s (gave up after about 8.0 s); it is "0"." It is followed by the received list. If the ready request is missing from that list, the fault is in the request side, not the reply side.

Edge cases are few. Reading `Value` in the catch happens after the wait has already failed, so it cannot affect passing runs. Formatting the message in `Assert.True` happens on every run, but the lists are short and this is test code. If `Expect` succeeds, the wrapper adds nothing and throws nothing. The rethrown exception is a plain `Exception`, which xUnit reports as a failure with the inner exception and stack attached, so a failing test still fails.

To check the diagnostics themselves, I can temporarily invert one expectation. One example is expecting "1" where the lost-link test expects "0". The failure should then show the timeout, the real value and the numbered message list. Restoring the line should leave every test passing exactly as before, with the same waits.

@@ -13,6 +13,37 @@
         /// </summary>
         const string Main = "main MIDRA_MAIN_V1_2 IPADDRESS=127.0.0.1 MACADDRESS=00:00:00:00:00:00";
 
+        /// <summary>
+        /// Waits exactly as <c>Expect</c> does, but a failure also names how long it waited, the
+        /// value the panel holds at that moment and the messages the device received, so a slow
+        /// change can be told apart from a stuck one or from a request that never went out.
+        /// </summary>
+        static void ExpectWithContext(DeviceRig rig, string module, string name, string value, int seconds)
+        {
+            var waited = Stopwatch.StartNew();
+            try
+            {
+                rig.Panel.Expect(module, name, value, seconds);
+            }
+            catch (Exception e)
+            {
+                waited.Stop();
+                throw new Exception(
+                    $"{module} {name} did not become \"{value}\" within {seconds} s (gave up after about {waited.Elapsed.TotalSeconds:0.0} s); "
+                    + $"it is \"{rig.Panel.Value(module, name)}\".{Environment.NewLine}{Sent(rig.Received)}", e);
+            }
+        }
+
+        /// <summary>Lists the messages the device received, numbered in order, for failure messages.</summary>
+        static string Sent(IEnumerable<string> received)
+        {
+            var messages = received.ToList();
+            if (messages.Count == 0)
+                return "The device received no messages.";
+            return $"The device received {messages.Count} message(s):{Environment.NewLine}"
+                + string.Join(Environment.NewLine, messages.Select((m, i) => $"  [{i}] {m}"));
+        }
+
         [Fact]
         public async Task EnablingConnectsReadiesAndShowsTheDeviceThenDisablingDisconnects()
         {
@@ -34,7 +65,7 @@
                 await panel.Do("main ENABLEMODULE 0");
                 panel.Expect("main", "CONNECTED", "0");
                 // Readiness falls some time after the link closes, hence the longer wait.
-                panel.Expect("main", "DEVICEREADY", "0", 3);
+                ExpectWithContext(rig, "main", "DEVICEREADY", "0", 3);
                 Assert.Equal("0", panel.Value("main", "DEVICEISON"));
             }
         }
@@ -74,9 +105,12 @@
             rig.ExpectSent("DeviceObject/system/shutdown/@props/xReboot", "false");
             rig.ExpectSent("DeviceObject/system/shutdown/@props/xReboot", "true");
             var order = rig.Received.ToList();
+            int falseAt = order.FindIndex(m => m.Contains("\"value\":false"));
+            int trueAt = order.FindIndex(m => m.Contains("\"value\":true"));
             // A FindIndex of -1 would let a missing false pass, but ExpectSent above has already
             // seen both values.
-            Assert.True(order.FindIndex(m => m.Contains("\"value\":false")) < order.FindIndex(m => m.Contains("\"value\":true")));
+            Assert.True(falseAt < trueAt,
+                $"The reboot wrote true (message {trueAt}) before false (message {falseAt}).{Environment.NewLine}{Sent(order)}");
 
             rig.Device.Set("DeviceObject/system/shutdown/standby/status/@props/isStandbyOn", "true");
             panel.Expect("main", "DEVICEISON", "0");
@@ -95,7 +129,7 @@
             // Together these pin the clear at about nine seconds.
             Thread.Sleep(8000);
             Assert.Equal("ANALOGWAY-ERROR. Msg:unknown path", panel.Value("main", "MESSAGE"));
-            panel.Expect("main", "MESSAGE", "", 2);
+            ExpectWithContext(rig, "main", "MESSAGE", "", 2);
         }
 
         [Fact]
@@ -110,7 +144,7 @@
             panel.Expect("main", "MESSAGE", "Audio source not handled. please select a valid audio source.");
             Thread.Sleep(8000);
             Assert.Equal("Audio source not handled. please select a valid audio source.", panel.Value("main", "MESSAGE"));
-            panel.Expect("main", "MESSAGE", "", 2);
+            ExpectWithContext(rig, "main", "MESSAGE", "", 2);
         }
 
         [Fact]
@@ -128,7 +162,7 @@
             rig.StartDevice();
             // Retries come every ten seconds, so twelve seconds covers at least one retry after
             // the device is back.
-            panel.Expect("main", "CONNECTED", "1", 12);
+            ExpectWithContext(rig, "main", "CONNECTED", "1", 12);
             panel.Expect("main", "DEVICEREADY", "1");
             await retrying;
         }
@@ -144,9 +178,9 @@
             rig.StartDevice();
             // After the link drops and the device returns, readiness has to fall before the link
             // comes back up and readiness rises again.
-            panel.Expect("main", "DEVICEREADY", "0", 3);
-            panel.Expect("main", "CONNECTED", "1", 3);
-            panel.Expect("main", "DEVICEREADY", "1", 8);
+            ExpectWithContext(rig, "main", "DEVICEREADY", "0", 3);
+            ExpectWithContext(rig, "main", "CONNECTED", "1", 3);
+            ExpectWithContext(rig, "main", "DEVICEREADY", "1", 8);
         }
 
         [Fact]
